Cancelling an edit puts the old values back, but the record still counts as changed afterwards, so the mappers take it for something to write although nothing is left to save. After a cancel, HasChanges should be what it was when the edit began. It must stay or become true where the record really differs: when the cancel cannot take a change back, when the values were already written during the edit, or when a caller set the mark itself. Bindings should also hear when HasChanges changes, because today it flips silently and a bound view goes stale.

HasChanges is a plain auto-property today, and SetProperty sets it to true whenever a value really differs. The class comment says the mappers read it before they write. Nothing in the edit cycle ever takes the mark back: BeginEdit copies the values, CancelEdit writes them back through the property setters and drops the copy, and the mark is not part of either step.

The restore even works against us. CancelEdit calls SetValue on each held property, and a setter built on SetProperty sees a difference and marks the record changed once more. Take a record with HasChanges false and a text property holding "North". BeginEdit, set "South", CancelEdit: the property is "North" again, yet HasChanges is true. With the mark remembered at BeginEdit and put back at the end of CancelEdit, the same steps end with "North" and false. If the record was already changed before BeginEdit, it ends with true, which is right, because the earlier change still has to be written.

The simplest remedy would be to set HasChanges to false at the end of CancelEdit. That loses the changes made before the edit opened, so the begin state has to be remembered. Another way is to suppress marking while the restore runs, but that does not help, since the mark is already true from the edit itself. Remembering the state beside the copied values fits how the class already works, and it belongs inside the same guard in BeginEdit, so that a second BeginEdit on an open edit does not overwrite it.

Putting the remembered state back blindly is not safe either. The copy comes from EditedProperties, which probably covers only simple values and not references to other records. If such a reference is assigned through SetProperty during the edit, CancelEdit does not bring the old one back, and a mark of false would make the mappers skip a real change. So SetProperty checks whether the property is among the held ones, and if not, it turns the remembered state to true. A name that is not found, including a null one, also falls on that side. An unnecessary write is a smaller harm than a lost one.

The next case is a save while the edit is open. Somebody, probably a mapper, sets HasChanges to false after writing. With "North" at the start and "South" written, a cancel returns the record to "North", which no longer matches what was stored. The remembered false would be wrong there. When the mark is cleared during an edit, I therefore take the held values as changed if they differ from the current ones, and unchanged if they do not. In this example the cancel ends with "North" and HasChanges true, and the old value can be written again. If the clearing happens while the values still equal the held ones, the cancel ends with false.

A caller may also set HasChanges to true directly during an edit, for instance because something outside the held values has changed. Today that survives a cancel, and I want it to stay so. This is why the public setter and SetProperty need different routes: the setter adjusts the remembered state, while SetProperty goes to a private method that only changes the current mark. If SetProperty kept using the public setter, every ordinary edit would count as a direct request and the cancel would never clear anything.

There is one more trap in the restore itself. A setter may adjust another property, so after the loop a value can still differ from its held one, depending on the order. I compare once more through NoBeginChangesExist before the copy is dropped and keep the mark if anything is off. That comparison has to come before beginValues becomes null, because without a copy there is nothing left to compare against.

The notification belongs to the same work. While CancelEdit restores, SetProperty raises PropertyChanged for each value that differs, and a listener that reads HasChanges at that moment still gets true. If the mark then dropped silently, that listener would be left with the wrong answer. So HasChanges raises PropertyChanged under its own name, and only when it really flips. In SetProperty this comes just before the event for the property itself, so handlers of the property event still find HasChanges true, as they do now. In CancelEdit the copy is gone before this last event, so a handler that opens a new edit gets a fresh copy.

For callers the surface stays compatible. User, Customer, Truck and the other records derive from this class, and the signature of SetProperty, the NotMapped attribute and the public getter and setter of HasChanges all stay. What they can notice is the extra event on the first change and on clearing, and the different mark after a cancel. Whether any listener reacts badly to an event named HasChanges still has to be checked. EndEdit keeps its behaviour: accepting an edit leaves the mark alone.

The cost is small. Looking up the property name among the held ones happens only while an edit is open and only when a value really differs, and the comparison in the HasChanges setter also runs only during an edit. Neither touches the loading of records outside an edit.

A test should use a small derived record with one text property and one reference property. It should pin down that a cancel returns the mark to false from a clean start and to true from a changed one, that a reference assigned during the edit keeps it true, that clearing the mark after a change and then cancelling gives true, and that a direct HasChanges = true survives. It should also count the events: one for HasChanges on the first change, none on a second change, and one when the cancel clears it.

@@ -11,16 +11,39 @@
     /// Base of the edited records. A property set through SetProperty marks the record changed
     /// (HasChanges, read by the mappers before they write) and notifies the bindings. BeginEdit
     /// keeps a copy of the values, which CancelEdit restores and NoBeginChangesExist and
-    /// DeletedChanged compare against. Data errors come from ValidateProperty.
+    /// DeletedChanged compare against. CancelEdit also takes HasChanges back to its state at
+    /// BeginEdit, unless a change remains that it cannot undo. Data errors come from
+    /// ValidateProperty.
     /// </summary>
     public abstract class ModelBase : INotifyPropertyChanged, IEditableObject, IDataErrorInfo
     {
         private Dictionary<PropertyInfo, object> beginValues;
 
+        private bool hasChanges;
+
+        // What HasChanges has to be once the open edit is cancelled.
+        private bool beginHasChanges;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// True when the record has something to write. Set to true during an edit, it outlives
+        /// CancelEdit; set to false (values written), CancelEdit marks the record changed again
+        /// if the values it goes back to differ from the written ones.
+        /// </summary>
         [NotMapped]
-        public bool HasChanges { get; set; }
+        public bool HasChanges
+        {
+            get { return hasChanges; }
+            set
+            {
+                if (beginValues != null)
+                {
+                    beginHasChanges = value || !NoBeginChangesExist();
+                }
+                SetHasChanges(value);
+            }
+        }
 
         protected void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
@@ -29,7 +52,26 @@
                 return;
             }
             field = value;
-            HasChanges = true;
+            if (beginValues != null && !beginValues.Keys.Any(p => p.Name == propertyName))
+            {
+                // CancelEdit cannot take this value back, so the record stays changed.
+                beginHasChanges = true;
+            }
+            SetHasChanges(true);
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void SetHasChanges(bool value)
+        {
+            if (hasChanges != value)
+            {
+                hasChanges = value;
+                RaisePropertyChanged(nameof(HasChanges));
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
@@ -44,6 +86,7 @@
             if (beginValues == null)
             {
                 beginValues = EditedProperties().ToDictionary(p => p, p => p.GetValue(this));
+                beginHasChanges = hasChanges;
             }
         }
 
@@ -55,7 +98,10 @@
                 {
                     entry.Key.SetValue(this, entry.Value);
                 }
+                // A setter may have altered a value restored before it; that is still a change.
+                var changesRemain = beginHasChanges || !NoBeginChangesExist();
                 beginValues = null;
+                SetHasChanges(changesRemain);
             }
         }
 
